The main menu background circle can only be composed for one kind of layout. Its horizontal centre is adjustable, but its vertical centre is fixed at the middle of the screen, and its radius is always a fraction of the screen height. On a tall or very wide screen the circle therefore covers a quite different share of the width than intended. Let designers set the vertical centre as well, and choose whether the radius follows the height, the width, the shorter side or the longer side. Existing scenes must look exactly as they do now.

The circle is described by fractions of the screen, and FillCircleValues turns those fractions into pixels. The horizontal centre is CircleCenterXPercentage times the width, so it can be tuned. The vertical centre is the literal 0.5f times the height, so it cannot. The radius is CircleRadiusPercentage times the height, with no say over which side it is measured against.

The fixed vertical centre is the simpler gap. A menu that wants the background body rising from the bottom edge, or hanging in an upper corner, has no setting for it. Moving the object by hand probably doesn't help, since the component's job is to place it every frame. The number belongs next to the horizontal one, as a field with the same kind of meaning.

The radius problem is subtler, because it only shows when the screen changes shape. The horizontal centre follows the width while the radius follows the height, so the two drift apart as the aspect ratio changes. At 1920x1080 with the defaults -0.3 and 0.5, the centre is at x -576 and the radius is 540, which puts the right edge at x -36, just outside the screen. At 1080x1920 the same settings give a centre at x -324 and a radius of 960, so the right edge lands at x 636, more than half way across.

No single value of CircleRadiusPercentage repairs that, because the mismatch lies in the unit and not in the number. If the radius is measured against the width instead, the right edge sits at -0.3 plus 0.5, or 0.2 of the width, on every screen. That is x 384 at 1920x1080 and x 216 at 1080x1920. The composition then scales as one piece, which is what a designer working from the left edge wants.

Width is not right for everyone, though. Someone who wants a circle that never outgrows the screen in either direction needs the shorter side: with 0.5 that gives 540 pixels in both of the orientations above. Someone who wants the circle to fill the background needs the longer side, which gives 960 in both. Height remains the natural choice when only the vertical extent matters, and it is also what the component does today.

I considered a boolean that switches between height and width, since it would be the smallest option. It leaves out the two cases that adapt to orientation, and a second boolean for those would allow combinations that mean nothing. An enum with four named values is clearer in the inspector and leaves no invalid pairing. I also considered a free blend factor between width and height, but a value such as 0.37 is hard to reason about when the goal is to line an edge up with something.

Compatibility comes from the defaults. The vertical fraction starts at .5f, so the product with the height is the same as the present 0.5f * h. The radius reference starts at Height, which returns the height unchanged. Scenes saved before these fields exist have no entry for them, and Unity keeps the field initializers in that case, so those objects get today's circle. CircleCenterXPercentage and CircleRadiusPercentage keep their names, types and defaults.

The enum values get explicit numbers because Unity saves an enum field as its integer. If someone later inserts a choice in the middle of an unnumbered list, saved scenes would silently switch to a neighbouring meaning. Height takes 0, so a zeroed value also means the current behaviour. A number that matches no known choice falls through to the height too, which is a calmer result than throwing from code that probably runs every frame in the editor.

The direction of the vertical fraction needs stating, because people easily assume that 0 is the top. Screen points in Unity count up from the bottom, so 0.25 at a height of 1080 gives y 270, a quarter of the way up. The tooltip says so, and the summary on FillCircleValues repeats it. Values below 0 or above 1 stay allowed, just as the horizontal fraction is already negative by default: a centre off the screen is a normal use here, so a Range attribute would get in the way.

The conversion stays in FillCircleValues, whose signature does not change. Whatever consumes its three pixel values, the placement and the gizmo markers according to the header, should therefore pick up both settings together without work of its own. Picking the side goes in a small private helper, so the three assignments still read as one line each. The radius remains a plain pixel length whichever side it derives from, so it can be added to an x coordinate as before.

A few comments have to move with the behaviour. The header speaks of fractions of the screen size without saying which side each one uses, and that now deserves spelling out. The summary on FillCircleValues gives a worked example for 1920x1080; its numbers stay true for the default settings, but it should say that they depend on them, and an upright example shows what the choice is for.

A test should pin the conversion down at both 1920x1080 and 1080x1920. With defaults it should expect y 540 and radius 540 for the first, and y 960 and radius 960 for the second, which protects existing scenes. Width should give radii of 960 and 540, the shorter side 540 twice, and the longer side 960 twice. A vertical fraction of 0.25 should give y 270 and 480. A square screen is worth one case as well, since all four choices must agree there.

@@ -1,6 +1,8 @@
 /*
  * Moves this object every frame so that something of world radius `radius` appears, from
- * mainCamera, as a circle whose center and screen radius are fractions of the screen size. Update
+ * mainCamera, as a circle whose center and screen radius are fractions of the screen size. The
+ * center is a fraction of the width across and of the height up from the bottom. The radius is a
+ * fraction of the side that CircleRadiusReference picks, the height unless set otherwise. Update
  * casts one ray through the circle's center and one through its right edge, then places the object
  * along the center ray at the distance where it fits. OnDrawGizmosSelected draws markers on the
  * same two rays.
@@ -12,6 +14,25 @@
 [ExecuteInEditMode]
 public class MainMenuBackgroundCirclePlacer : Cyrotor.Unity.Framework.Behaviour
 {
+    /// <summary>
+    /// The screen side that CircleRadiusPercentage is a fraction of. Scenes save these numbers, so
+    /// a new choice needs a new number and the existing ones must not change.
+    /// </summary>
+    public enum RadiusReference
+    {
+        /// <summary>The height, whatever the shape of the screen.</summary>
+        Height = 0,
+
+        /// <summary>The width, so that the radius and the center's X scale together.</summary>
+        Width = 1,
+
+        /// <summary>The smaller of width and height.</summary>
+        ShorterSide = 2,
+
+        /// <summary>The larger of width and height.</summary>
+        LongerSide = 3
+    }
+
     public bool RunInEditMode;
 
     [SerializeField]
@@ -24,7 +45,15 @@
     public float CircleCenterXPercentage = -.3f;
 
     [SerializeField]
+    [Tooltip("Center height as a fraction of the screen height. 0 is the bottom edge, 1 the top edge.")]
+    public float CircleCenterYPercentage = .5f;
+
+    [SerializeField]
     public float CircleRadiusPercentage = .5f;
+
+    [SerializeField]
+    [Tooltip("The screen side that the circle radius is a fraction of.")]
+    public RadiusReference CircleRadiusReference = RadiusReference.Height;
 
     [SerializeField]
     private float radius = 5000;
@@ -74,8 +103,10 @@
     }
 
     /// <summary>
-    /// X scales with width and may be negative. At 1920x1080 with -0.3 and 0.5, the center is x
-    /// -576 (off the left edge), y 540, and the radius is 540 pixels.
+    /// X scales with width, Y with height from the bottom up, and both may lie off the screen. The
+    /// radius scales with the side that CircleRadiusReference picks. At 1920x1080 with the default
+    /// settings, the center is x -576 (off the left edge), y 540, and the radius is 540 pixels. At
+    /// 1080x1920 the radius is 960 pixels by height, but 540 by width or by the shorter side.
     /// </summary>
     protected void FillCircleValues(out float circleCenterX, out float circleCenterY, out float circleRadius)
     {
@@ -83,8 +114,30 @@
         float h = Screen.height;
 
         circleCenterX = this.CircleCenterXPercentage * w;
-        circleCenterY = 0.5f * h;
-        circleRadius = CircleRadiusPercentage * h;
+        circleCenterY = this.CircleCenterYPercentage * h;
+        circleRadius = this.CircleRadiusPercentage * this.GetRadiusReferenceLength(w, h);
+    }
+
+    /// <summary>
+    /// Length in pixels of the screen side that the radius is a fraction of.
+    /// </summary>
+    private float GetRadiusReferenceLength(float w, float h)
+    {
+        switch (this.CircleRadiusReference)
+        {
+            case RadiusReference.Width:
+                return w;
+
+            case RadiusReference.ShorterSide:
+                return Mathf.Min(w, h);
+
+            case RadiusReference.LongerSide:
+                return Mathf.Max(w, h);
+
+            // Height, and any saved number that matches no choice.
+            default:
+                return h;
+        }
     }
 
     protected void OnDrawGizmosSelected()
